Malformed quoted-printable text loses characters when it is decoded. When an '=' is not followed by two hex digits, only the '=' survives and the next two characters disappear. A soft line break written with a bare "\n" is treated the same way, so it damages the start of the next line. Such text should come through unchanged, and "=\n" should join lines just as "=\r\n" does. The result must not depend on where the input is split, including a final flush with no input. The output bound should allow for bytes still held.

The trouble starts with how the present code treats an escape it cannot decode. TryDecodeHexPair maps jvr and jvs through the table, and if either mapped value is above 15 it returns a literal '=' as the decoded byte. By then both bytes have been taken from the input, so they are gone. The doc comment says so itself: the pair "drops both characters".

Take "1=2 x" in one call. After '=' the pair is '2' and a space; the space presumably maps above 15, since it is no hex digit. The output is "1=x", with the '2' and the space lost. I want "1=2 x" to come out as it went in. The only defensible reading of a stray '=' is that it is ordinary text, and so is whatever follows it.

The bare line feed is the more harmful case. For "foo=\nbar" the pair is '\n' and 'b'. That is not "\r\n", so the code falls into the malformed branch and produces "foo=ar". A mail body saved with plain line feeds would lose the first letter of every continued line. With the new lines the first byte alone settles it: '\n' is a soft break, one byte is taken, and the result is "foobar".

For the whole-pair case the remedy is to let TryDecodeHexPair report how many of the two bytes belong to the escape: two for a decoded pair or "\r\n", one for a bare '\n', none for a malformed escape. The main loop then advances by that count and restarts the plain run there. Rejected bytes are simply read again. This also makes "==41" sensible: the first '=' is literal and the second starts its own escape, which gives "=A". Writing all three bytes out at once would be shorter, but it would hide that second '='.

The table lookup currently overwrites jvr and jvs with the mapped values. That no longer works, because a rejected first byte may have to be written as it was read. Using locals for the two nibbles keeps the fields holding raw input.

Splits between calls are harder. Today a lone byte after '=' that is neither '\r' nor a hex digit causes '=' to be written and the SkipByte step to be set, which throws away one byte of the next call. That is the same loss spread over two calls. In the new loop such a byte is never held as a first digit. The escape is settled on the spot, as a soft break if the byte is '\n' and otherwise as a literal '=', with the byte read again as ordinary input. Only a hex digit or '\r' is kept under FirstDigit, so nothing sets SkipByte any longer.

The EqualsSign step has its own copy of the escape logic in the switch, and that copy keeps any single byte it finds as a first digit, even another '='. Instead of teaching it the new rules as well, I let the loop resume it: when the step is already EqualsSign, the loop skips the search for an '=' and goes straight to the bytes that follow. One piece of code then decides what may follow an '=', whether or not a call ended in between.

FirstDigit is the one resumed step that needs something extra, because the byte in jvr came from an earlier input buffer and cannot be given back. If the second byte does not fit, the '=' is written, the second byte stays in the input, and jvr has to go out as plain text. Take "x=4" and then "z!" with flush. Today the second call writes '=' and drops the 'z', so the total is "x=!". With the new lines it writes '=', then '4', then "z!", and the total is "x=4z!".

That second call wants four output bytes for two input bytes, so room becomes a real question. The existing PendingEquals step can defer an '=' but not the byte after it. I considered holding everything until two bytes fit, which needs no new state, but a caller offering one output byte at a time would never make progress. A small flag, literalDue, marks that jvr still has to be written. With room for only two bytes, the call writes "=4", reports nothing consumed, and stays open; "z!" follows on the next call.

Flush needs the same care. At present it gives up a dangling escape and writes only the '=', so "a=b" flushed in one call yields "a=". It should write the '=' and then the held byte, deferring whichever does not fit. It must also act only once all input is consumed, because a held '=' can now remain pending when the output is full and input is still waiting. IsClosed has to take literalDue into account too, or a deferred byte would be reported as finished.

A final flush with no input is a fault in the present code. The switch runs whenever input is not null, so with EqualsSign pending and an inputCount of zero it still reads input[inputOffset++]. That either goes past the array or picks up a stale byte, and it leaves inputOffset beyond end, so IsClosed cannot become true. With null input, the step is reset and the escape vanishes. Requiring input and output room before resuming, and resetting the step only inside that block, fixes both. The flush branch then writes what is held.

The overload that takes an inputCount returns it unchanged, and callers probably size the output buffer from it. While nothing is held, that stays correct, since no escape expands. With something held, up to two more bytes may come out, so it returns inputCount + 2 in that situation. A caller that asked once on a fresh instance gets the same number as before and relies on the consumed count when the output fills. I would still check that the callers loop on that count. ImapFetchParser and TextDecoding create this class with its parameterless constructor, which needs no change.

The new flag is state like the others, so the parameterless reset has to clear it. Duplicate gets it through MemberwiseClone, but that method also assigns each pending field explicitly, and I follow suit so the list stays complete. Valid input should give the same bytes as now: hex pairs still decode with the high nibble shifted by four, and "\r\n" after '=' still adds nothing.

A test should decode a handful of strings whole and then again at every split point, expecting identical output: "=41", "a=\r\nb", "foo=\nbar", "1=2 x", "==41" and "=\rx". It should repeat them with a one-byte output buffer, calling until IsClosed is true. A separate case should send "a=" and "a=4", each followed by an empty flush, and expect "a=" and "a=4" with zero input consumed on the flush. Padding between the '=' and the line end is not covered here; such text is merely kept as it stands.

@@ -1,5 +1,9 @@
 internal partial class QuotedPrintableEncoder : TransformBase
 {
+    // This is set while the byte held in jvr still has to be written as plain text, because its
+    // escape was malformed or cut off by a flush.
+    private bool literalDue;
+
     internal sealed override TransformBase Duplicate()
     {
         // The clone also takes the pending escape bytes and step, so it resumes a half-read escape
@@ -8,6 +12,7 @@
         copy.jvr = jvr;
         copy.jvs = jvs;
         copy.jvt = jvt;
+        copy.literalDue = literalDue;
         return copy;
     }
 
@@ -19,61 +24,49 @@
         options.EndOffset = outputOffset;
         options.StartOffset = inputOffset;
         int end = inputOffset + inputCount;
-        // This is set when a resumed escape still lacks its second digit, so the step below is
-        // kept instead of reset.
-        bool carried = false;
-
-        if (input != null)
-        {
-            // This resumes an escape split by the previous call. EqualsSign still needs both
-            // digits and FirstDigit only the second; SkipByte drops one input byte, and
-            // PendingEquals writes the '=' that a flush had no room for.
+        int taken;
+
+        if (inputOffset < end && outputCount > 0)
+        {
+            // This resumes an escape split by the previous call. FirstDigit still needs its second
+            // byte, and PendingEquals writes the '=' that a flush had no room for.
             switch (jvt)
             {
-                case EncodeStep.EqualsSign:
-                    jvr = input[inputOffset++];
-                    if (inputOffset >= end)
-                    {
-                        jvt = EncodeStep.FirstDigit;
-                        carried = true;
-                        break;
-                    }
-                    jvs = input[inputOffset++];
-                    if (TryDecodeHexPair(out output[outputOffset]))
+                case EncodeStep.FirstDigit:
+                    jvs = input[inputOffset];
+                    if (TryDecodeHexPair(out output[outputOffset], out taken))
                     {
                         outputOffset++;
                         outputCount--;
                     }
-                    break;
-                case EncodeStep.FirstDigit:
-                    jvs = input[inputOffset++];
-                    if (TryDecodeHexPair(out output[outputOffset]))
+                    // In a malformed escape the held byte follows the '=' as plain text, and the
+                    // byte just looked at stays in the input.
+                    literalDue = taken == 0;
+                    if (!literalDue)
                     {
-                        outputOffset++;
-                        outputCount--;
+                        inputOffset++;
                     }
-                    break;
-                case EncodeStep.SkipByte:
-                    inputOffset++;
                     break;
                 case EncodeStep.PendingEquals:
                     output[outputOffset++] = (byte)'=';
                     outputCount--;
                     break;
             }
-        }
-
-        if (!carried)
-        {
-            jvt = EncodeStep.None;
-        }
+
+            // An '=' held alone stays pending, because the loop below resumes it.
+            if (jvt != EncodeStep.EqualsSign)
+            {
+                jvt = EncodeStep.None;
+            }
+        }
+        WriteHeldByte(output, ref outputOffset, ref outputCount);
         int start = inputOffset;
 
         // Plain bytes are copied as whole runs from start, not one by one, and the second
         // condition keeps the pending run within the output space left.
         while (inputOffset < end && inputOffset - start < outputCount)
         {
-            if (input[inputOffset] != '=')
+            if (jvt == EncodeStep.None && input[inputOffset] != '=')
             {
                 inputOffset++;
                 continue;
@@ -87,44 +80,42 @@
                 outputCount -= count;
             }
 
-            inputOffset++;
+            // An '=' held over from the previous call has been consumed already.
+            if (jvt == EncodeStep.None)
+            {
+                inputOffset++;
+            }
             // Fewer than two bytes follow the '='. With none, the escape waits for the next call.
-            // With one, a byte that is neither '\r' nor a table value of 15 or less is written as
-            // a literal '=', and the next call drops one input byte.
+            // With one, it waits only if that byte can still begin an escape.
             if (inputOffset + 1 >= end)
             {
                 if (inputOffset == end)
                 {
                     jvt = EncodeStep.EqualsSign;
+                    break;
                 }
-                else
+
+                jvr = input[inputOffset];
+                if (jvr == '\r' || TransformBase.Base64Tables.frr[jvr] <= 15)
                 {
-                    jvr = input[inputOffset++];
-                    if (jvr != '\r' && TransformBase.Base64Tables.frr[jvr] > 15)
-                    {
-                        output[outputOffset++] = (byte)'=';
-                        jvt = EncodeStep.SkipByte;
-                    }
-                    // Otherwise the byte after '=' is carried into the next call as a pending
-                    // first digit.
-                    else
-                    {
-                        jvt = EncodeStep.FirstDigit;
-                    }
+                    inputOffset++;
+                    jvt = EncodeStep.FirstDigit;
+                    break;
                 }
-                break;
-            }
-
-            // Both escape bytes are consumed and the plain run restarts after them, so a "\r\n"
-            // soft break adds nothing to the output.
-            jvr = input[inputOffset++];
-            jvs = input[inputOffset++];
-            start = inputOffset;
-            if (TryDecodeHexPair(out output[outputOffset]))
+            }
+
+            // Only the bytes that belong to the escape are consumed. The plain run restarts after
+            // them, so the bytes behind a stray '=' are read again as ordinary input.
+            jvr = input[inputOffset];
+            jvs = inputOffset + 1 < end ? input[inputOffset + 1] : (byte)0;
+            if (TryDecodeHexPair(out output[outputOffset], out taken))
             {
                 outputOffset++;
                 outputCount--;
             }
+            inputOffset += taken;
+            start = inputOffset;
+            jvt = EncodeStep.None;
         }
 
         // The trailing plain run is copied only when no escape is pending.
@@ -137,65 +128,84 @@
                 outputOffset += remaining;
             }
         }
-        else if (flush)
-        {
-            // On flush a dangling escape is given up. Any held digit is dropped and only the '='
-            // is written, or the '=' is deferred as PendingEquals when the output has no room
-            // left.
-            if (jvt == EncodeStep.SkipByte)
-            {
+        else if (flush && inputOffset == end)
+        {
+            // On flush a dangling escape is given up and written as plain text, the '=' first and
+            // then the byte held after it. What finds no room is deferred, the '=' as
+            // PendingEquals and the held byte through literalDue.
+            if (jvt == EncodeStep.FirstDigit)
+            {
+                literalDue = true;
+            }
+            if (outputCount <= 0)
+            {
+                jvt = EncodeStep.PendingEquals;
+            }
+            else
+            {
+                output[outputOffset++] = (byte)'=';
+                outputCount--;
                 jvt = EncodeStep.None;
-            }
-            else if (outputCount <= 0)
-            {
-                jvt = EncodeStep.PendingEquals;
-            }
-            else
-            {
-                output[outputOffset++] = (byte)'=';
-                jvt = EncodeStep.None;
+                WriteHeldByte(output, ref outputOffset, ref outputCount);
             }
         }
 
         options.StartOffset = inputOffset - options.StartOffset;
         options.EndOffset = outputOffset - options.EndOffset;
-        // The transform is closed only when all input was consumed and no escape or deferred '='
+        // The transform is closed only when all input was consumed and no escape or deferred byte
         // remains.
-        options.IsClosed = inputOffset == end && jvt == EncodeStep.None;
+        options.IsClosed = inputOffset == end && jvt == EncodeStep.None && !literalDue;
     }
 
     internal sealed override int __n5feceb66ffc86f38d952786c(int inputCount)
     {
-        return inputCount;
+        // Up to two held bytes may still have to be written on top of the input.
+        return jvt == EncodeStep.None && !literalDue ? inputCount : inputCount + 2;
     }
 
     internal sealed override void __n5feceb66ffc86f38d952786c()
     {
+        literalDue = false;
         jvt = EncodeStep.None;
+    }
+
+    // The held byte goes out only after the '=' in front of it, so a PendingEquals step blocks it.
+    private void WriteHeldByte(byte[] output, ref int outputOffset, ref int outputCount)
+    {
+        if (literalDue && jvt == EncodeStep.None && outputCount > 0)
+        {
+            output[outputOffset++] = (byte)jvr;
+            outputCount--;
+            literalDue = false;
+        }
     }
 
     /// <summary>
     /// The method maps both bytes through the table and joins them as high and low nibbles: mapped
-    /// values 4 and 1 give (4 &lt;&lt; 4) | 1 = 65. A "\r\n" pair returns false, so nothing is
-    /// counted. Any mapped value above 15 yields a literal '=' and drops both characters.
+    /// values 4 and 1 give (4 &lt;&lt; 4) | 1 = 65. A soft break, "\r\n" or a bare '\n', returns
+    /// false, so nothing is counted. Any mapped value above 15 yields a literal '='. The taken
+    /// count says how many of the two bytes belong to the escape, which is none after a literal '='.
     /// </summary>
-    private bool TryDecodeHexPair(out byte value)
-    {
-        if (jvr == '\r' && jvs == '\n')
+    private bool TryDecodeHexPair(out byte value, out int taken)
+    {
+        if (jvr == '\n' || (jvr == '\r' && jvs == '\n'))
         {
             value = 0;
+            taken = jvr == '\n' ? 1 : 2;
             return false;
         }
 
-        jvr = TransformBase.Base64Tables.frr[jvr];
-        jvs = TransformBase.Base64Tables.frr[jvs];
-        if (jvr > 15 || jvs > 15)
+        int high = TransformBase.Base64Tables.frr[jvr];
+        int low = TransformBase.Base64Tables.frr[jvs];
+        if (high > 15 || low > 15)
         {
             value = (byte)'=';
+            taken = 0;
             return true;
         }
 
-        value = (byte)((jvr << 4) | jvs);
+        value = (byte)((high << 4) | low);
+        taken = 2;
         return true;
     }
 }
